Advisor descriptions garble ordinary text. Any capital A or B in a sentence can turn into an effect number, so a description that opens with "Attack" starts with a coloured figure instead of the word. Percent signs also vanish unless they follow a coloured blue value. Only a letter standing alone in square brackets, as in "[A]", should be replaced. Every other letter and every percent sign in the text should appear as written, whichever colour is asked for. Both ways of colouring a description, with one key or two, should follow the same rules.

ColorSetting with a single key walks the description one character at a time and compares each character with the key. It never asks where the character stands. A capital A that begins a word matches just as well as the A in "[A]", and both are replaced by the value that ValueCheck returns for that letter.

The brackets are the natural marker for a key, yet the walk throws that information away. It drops '[' and ']' as if they were noise and decides on the letter alone. The comment about looking two characters ahead gives "[A]%" as its pattern, and that look only finds the percent sign when exactly one character, such as the closing bracket, sits between the two. So the code already assumes bracketed keys in one spot and ignores them in the other.

Take "Attack +[A]%" with EffectValueA 10 and Blue. Today the first letter matches the key. Two characters on there is a 't', so the output opens with the blue tag, "10" and the end tag, followed by "ttack +". Then the real key gives the blue tag, "10%" and the end tag. The player reads "10ttack +10%".

With the new rule the first A has no '[' before it, so it is copied as a letter. The word survives, the opening bracket disappears, and the real key gives the blue tag, "10%" and the end tag. The player reads "Attack +10%", with only the figure coloured.

The percent sign has a related fault. The single-key walk drops every '%' and puts one back only inside the Blue branch, right after a key. "50% chance, +[A]" with the same value therefore comes out as "50 chance, +" and a blue 10. The same thing happens to a "[B]%" that is not being coloured: its number appears plain and its percent sign is lost. Under the new lines "50%" stays intact, because '%' is ordinary text unless a blue key takes it.

The two overloads are meant to be one walk; the two-key summary says that it goes through the text like the single-key one and merely colours both letters. Fixing the rule in two long copies would invite them to drift apart. I prefer to let the single-key overload call the two-key one with the same letter passed twice. The two-key test is an "or" over both letters, so a repeated letter matches exactly what a single one would. Both public signatures stay, so anything that calls either overload still compiles.

The bracket test goes into a small private method, IsKeySlot. It is true when the character has '[' directly before it and ']' directly after it. It checks that the position is above zero and that one more character exists before it reads either neighbour, so a key letter at the very start or end of the text is safe. A lone "A" as the whole description is therefore just a letter.

In the loop I put the ordinary-text case first. If the position is not a key slot, the character is copied unless it is a bracket, and the walk moves on. That keeps the colour branch about keys only, and it means ValueCheck is never asked about letters in running text. The alternative of tightening only the colour condition is not enough: an unbracketed B would then fall towards the handling for characters that are not keys, which in the single-key version swaps any letter with a non-zero value for its number.

The Blue branch needs one companion change. It writes the '%' inside the colour tags, and now that '%' is otherwise copied, the walk would meet the same sign again and print it twice. After writing it, the index moves on by two, past the closing bracket to the percent sign, and the loop's own increment carries it beyond. For "[A]%" the key is at position 1, the index becomes 3, and the walk continues at 4. When no '%' follows the key, nothing is skipped and the closing bracket is dropped in the usual way.

Green is a visible difference worth stating. In the present single-key walk, green text never gets its percent sign back. Now the sign after a green key is copied as plain text behind the end tag, so "+[A]%" shows a green 10 and then an uncoloured '%'. I could keep it hidden for Green, but a description that says percent and displays a bare number is misleading whatever its colour. If some other caller adds its own sign after a green value, it would now show two, and that still has to be checked.

The stricter rule does depend on how the sheets are written. A description with a bare key, such as "+A%", works after a fashion today and would now show the letter. The same goes for "[ A ]" with spaces, or two letters in one pair of brackets. The look-ahead for "[A]%" suggests that the data uses the tight form throughout, but the sheets for every language should be read through once for exceptions. I prefer that check to a looser rule, because a bare letter cannot be told apart from the start of a word.

A regular expression would also find bracketed letters neatly. I leave it aside because the loop already knows how to colour a value and where to place the percent sign, and a pattern would need a callback to carry the colour choice. Keeping the walk and giving it a correct notion of a key is the smaller step, and it leaves the values themselves in ValueCheck. The advisor choice screen holds an array of these buttons, so every choice it offers benefits at once.

The comments have to follow the behaviour. The header says that key letters become numbers, which is no longer precise, so it now says bracketed key letters. The long description of the walk moves to the two-key overload, where the work happens, and the single-key summary only says what is particular to it: other bracketed keys become plain numbers.

Tests should pin down the "Attack +[A]%" case for both overloads, with one blue figure and exactly one percent sign. They should also cover "50%" in running text, "[A]" at the very start and very end, a plain "[B]%" under the single-key overload, and a green key followed by '%'. A useful extra check is that calling with one key gives the same string as calling with that key twice.

@@ -1,6 +1,6 @@
 /*
  * Fills one advisor choice button with the advisor's picture, localised name and a description
- * whose key letters become effect numbers, and turns a click into taking that advisor. InfoSet
+ * whose bracketed key letters become effect numbers, and turns a click into taking that advisor. InfoSet
  * stores the index that ValueCheck and PointerClick later read, so it has to run before either of
  * them. Names and descriptions come from the current language's sheet, but effect numbers always
  * come from sheet 0. The pointer handlers show and hide the info box.
@@ -89,27 +89,49 @@
 
 
 	/// <summary>
-	/// Rebuilds the text one character at a time. Each character equal to index becomes its
-	/// coloured value. '[', ']' and '%' are dropped, and other characters are copied, except that a
-	/// non-key 'A' or 'B' with a non-zero value becomes its plain number. Example: "+[A]%" with
-	/// EffectValueA 10 and Blue gives "+", the blue tag, "10%", then the end tag.
+	/// Colours one key letter, by the rules of the two-key overload. Another bracketed key with a
+	/// non-zero value becomes its plain number.
 	/// </summary>
 	public string ColorSetting(string script, string index, TextColor _color)
 
 	{
 
+		return ColorSetting(script, index, index, _color);
+
+	}
+
+
+
+	/// <summary>
+	/// Rebuilds the text one character at a time. Only a letter alone in brackets is a key: index1
+	/// and index2 become their coloured values. Brackets are dropped and ordinary text is copied,
+	/// '%' included. Blue takes a '%' right after the key inside its tags; Green leaves it outside.
+	/// Example: "Attack +[A]%" with EffectValueA 10 and Blue gives "Attack +", the blue tag, "10%",
+	/// then the end tag.
+	/// </summary>
+	public string ColorSetting(string script, string index1, string index2, TextColor _color)
+
+	{
+
 		System.Text.StringBuilder colorScript = new System.Text.StringBuilder();
 
 		for (int i = 0; i < script.Length; i++)
 
 		{
 
-			if (script[i].ToString().Equals(index))
-
+			// Ordinary text: an 'A' or 'B' outside brackets is a plain letter, not a key.
+			if (!IsKeySlot(script, i))
 			{
-
-				// Green never re-adds the '%'. With any colour other than Green or Blue, the key
-				// character adds nothing.
+				if (script[i] != '[' && script[i] != ']')
+				{ colorScript.Append(script[i]); }
+
+				continue;
+			}
+
+			if (script[i].ToString().Equals(index1) || script[i].ToString().Equals(index2))
+
+			{
+
 				if (_color.Equals(TextColor.Green))
 
 				{ // 초록리한색
@@ -122,14 +144,15 @@
 
 				{
 
-					// Looks two characters ahead when they exist, as in "[A]%"; the dropped '%'
-					// is re-added inside the colour tags.
+					// As in "[A]%": the '%' goes inside the colour tags, so the walk skips past it.
 					if (i + 2 < script.Length && script[i + 2].ToString().Equals("%"))
 
 					{ // 파랑
 
 						colorScript.Append(Defines.TextColor_Blue + ValueCheck(script[i].ToString()) + "%" + Defines.TextColor_End);
 
+						i += 2;
+
 					}
 
 					else
@@ -146,27 +169,35 @@
 
 			}
 
-			else if(!script[i].ToString().Equals(index))
+			else if (!script[i].ToString().Equals(index2))
 
 			{
 
-				if (!script[i].ToString().Equals("[")) {
-
-					if (!script[i].ToString().Equals("]"))
+				if (!script[i].ToString().Equals(index1))
+
+				{
+
+					if (!script[i].ToString().Equals("["))
 
 					{
 
-						if(!script[i].ToString().Equals("%"))
+						if (!script[i].ToString().Equals("]"))
 
 						{
 
-							if (ValueCheck(script[i].ToString()) == 0)
-
-							{ colorScript.Append(script[i]); }
-
-							else
-
-							{ colorScript.Append(ValueCheck(script[i].ToString())); }
+							if (!script[i].ToString().Equals("%"))
+
+							{
+
+								if (ValueCheck(script[i].ToString()) == 0)
+
+								{ colorScript.Append(script[i]); }
+
+								else
+
+								{ colorScript.Append(ValueCheck(script[i].ToString())); }
+
+							}
 
 						}
 
@@ -184,102 +215,18 @@
 
 
 
-	/// <summary>
-	/// Walks the text like the single-key overload, but colours both index1 and index2.
-	/// </summary>
-	public string ColorSetting(string script, string index1, string index2, TextColor _color)
-
-	{
-
-		System.Text.StringBuilder colorScript = new System.Text.StringBuilder();
-
-		for (int i = 0; i < script.Length; i++)
-
-		{
-
-			if (script[i].ToString().Equals(index1) || script[i].ToString().Equals(index2))
-
-			{
-
-				if (_color.Equals(TextColor.Green))
-
-				{ // 초록리한색
-
-					colorScript.Append(Defines.TextColor_Green + ValueCheck(script[i].ToString()) + Defines.TextColor_End);
-
-				}
-
-				else if (_color.Equals(TextColor.Blue))
-
-				{
-
-					if (i + 2 < script.Length && script[i + 2].ToString().Equals("%"))
-
-					{ // 파랑
-
-						colorScript.Append(Defines.TextColor_Blue + ValueCheck(script[i].ToString()) + "%" + Defines.TextColor_End);
-
-					}
-
-					else
-
-					{ // 파랑
-
-						colorScript.Append(Defines.TextColor_Blue + ValueCheck(script[i].ToString()) + Defines.TextColor_End);
-
-					}
-
-				}
-
-
-
-			}
-
-			else if (!script[i].ToString().Equals(index2))
-
-			{
-
-				if (!script[i].ToString().Equals(index1))
-
-				{
-
-					if (!script[i].ToString().Equals("["))
-
-					{
-
-						if (!script[i].ToString().Equals("]"))
-
-						{
-
-							if (!script[i].ToString().Equals("%"))
-
-							{
-
-								if (ValueCheck(script[i].ToString()) == 0)
-
-								{ colorScript.Append(script[i]); }
-
-								else
-
-								{ colorScript.Append(ValueCheck(script[i].ToString())); }
-
-							}
-
-						}
-
-					}
-
-				}
-
-			}
-
-		}
-
-		return colorScript.ToString();
-
-	}
-
-
+
+
+	/// <summary>
+	/// True when the character at i stands alone between '[' and ']', as the A in "[A]" does.
+	/// </summary>
+	private bool IsKeySlot(string script, int i)
+
+	{
+
+		return i > 0 && i + 1 < script.Length && script[i - 1] == '[' && script[i + 1] == ']';
+
+	}
 
 
 
